The safe-dismount diagnostic text cannot answer the questions it exists for. It stops after eight spots, so a dismount that succeeds on a later one reads the same as one where nothing passed. It never says whether the player was moved, which side of the mount a spot was on, or that the dismount failed with an error. Ground refused for its slope reads as "no ground", a blocked path gives only a name, and a full overlap check goes unmentioned. Make the text tell these apart, without changing where anyone is put or what is logged.

The diagnostic for a dismount is one string, `LastWhy`, and I know that the pilot code puts it out under the key `dismount_why`. Whoever reads that value wants to know why a player ended up where they did. The loop that builds it gives a distance and a reason for each spot, but only while `tried.Count` is below eight, and its own comment says there are 20 spots. So up to twelve results can vanish without a trace.

The worst consequence is that the spot which passes can be among the ones dropped. Say the first nine spots are refused and the tenth passes. Under the present lines the string holds eight refusals and nothing else. If all 20 are refused, the string also holds eight refusals and nothing else. The two outcomes a reader most needs to separate come out identical.

I still want a limit, because 20 full reasons make a long line, and the present comment gives that as the reason for stopping. Raising it to 20 would cure the lost pass but make every bad dismount unwieldy. Instead the limit applies only to refusals: a spot that passes is always listed, and refusals beyond the eighth are counted. In the example above, the text gains an entry for the tenth spot, such as "2.1 m near ring 247.5 deg: clear, ground 30.00", followed by "1 more refused".

That entry also shows the second gap. A distance from the player's feet does not identify a spot, since several spots around a mount can lie about equally far away. The position in the list does identify it, so I turn the index into words: here, across, behind and ahead for the first four, then the near or far ring with its angle from straight ahead. The tenth spot has index 9, which is place 5 on the near ring, and 22.5 plus five times 45 is 247.5 degrees.

The names depend on the order in which the spots are offered. I could carry a name alongside each position, but that would change what the spot-building methods return, and they are internal, so other code may rely on them. Deriving the name from the index leaves them alone. The cost is a coupling, which I write down in a comment beside the names. A test should pin it: index 3 is "ahead", index 4 is "near ring 22.5 deg", and index 12 is "far ring 22.5 deg".

Next is the outcome. A passing spot does not by itself say whether the player was moved, because the spot may be the one they already occupy. I add a closing part to the text: no spot passed, stayed, or moved. For a move it gives the distance and both heights, for example "moved 2.1 m, feet 30.40 to 30.05". I work this out after the loop by reading the player's position again and comparing it with where the feet were at the start, so the text describes what happened and not what was intended.

That comparison uses Unity's approximate equality on vectors, which treats a tiny difference as none. Any real relocation should be far larger than that, though the thresholds that decide on a move still deserve a check against it. The `passed` flag handles the other branch. It holds the result of the last spot tested, and since the loop breaks on a pass, it is true after the loop only if a spot was accepted.

Failures are the third gap. The catch block logs a warning once and then stays quiet because of `_failed`. That is right for the log, but a second failure leaves no sign anywhere, and the diagnostic shows a partial list as though the search simply ended. I append "failed: " with the exception type and message to `LastWhy` on every failure, before the once-only check. The warning text and its frequency stay as they are.

For that to be trustworthy the string has to be cleared early enough. Today it is cleared just before the loop, so an exception thrown in `Land` before that point would leave the previous dismount's text in place, and my failure note would be tacked onto the wrong story. I move the clearing to just before the call to `Land`. The loop still rebuilds the string after each spot, with an empty outcome, so a failure partway keeps what was learned up to then.

Inside the floor search, one condition skips three kinds of hit in silence: a missing collider, the player's or mount's own body, and a slope whose normal has an upward part under 0.5. The first two are noise, but the third is a real reason. On a hillside whose normal has an upward part of 0.39, the present text says "no ground", which suggests a hole. I split that case out, so the same hit gives "too steep on" with the collider's name and "(67 deg)". The same hits are skipped as before.

When both a height refusal and a slope refusal occur under one spot, I let the height refusal win. That keeps "only the top of" exactly where it appears today, and "no ground" remains for spots where neither kind of refusal was met. Listing both would say more, but each entry should stay short, and one reason is enough to explain a refusal.

Two smaller points concern confidence and location. The overlap test fills a shared array, and if the count equals the array's length there may be colliders it did not report. A spot that passes then is less certain than the text claims, so I add "overlap buffer full" to it. I do not refuse the spot, because that would change where players land. For a blocked path, the collider name alone is vague, as a long wall or a tree shares its name with many others. The ray already knows its distance and its lift, so "cut off by" a name now also says how far out and at what height.

The format stays close to what exists: parts are still joined by a semicolon and a space, and each spot still starts with its distance. Anything that matches a whole entry exactly would notice the added spot name and the closing parts, but the value is meant for reading, so I accept that. `LastWhy` keeps its name, type and access, so its consumer needs no change. Copying the list for each rebuild costs next to nothing, as it happens at most once per spot and once more after the loop on a single dismount.

A test on the text itself can be small. With eight listed refusals, one unlisted and an outcome, the parts should come out in that order. With nothing unlisted and an empty outcome, the result should equal the plain joined list, with no trailing separator. In the game I would check a dismount on flat ground, one on a steep slope and one hemmed in on all sides, and confirm that the closing part matches what the player sees.

@@ -155,10 +155,17 @@
 
             try
             {
+                // Cleared before anything can go wrong, so the diagnostic never shows a previous
+                // dismount, not even when Land fails early.
+                LastWhy = "";
                 Land(__instance, __state);
             }
             catch (System.Exception e)
             {
+                // Every failure reaches the diagnostic, after whatever was noted before it, though
+                // only the first one is logged.
+                LastWhy = (LastWhy.Length > 0 ? LastWhy + "; " : "") + "failed: " + e.GetType().Name + ", " + e.Message;
+
                 // Any failure leaves the player where the game put them. The flag keeps the log to
                 // one line per session.
                 if (!_failed)
@@ -192,25 +199,32 @@
             // Then the rest of the ring around the mount, at two distances.
             offer.AddRange(Ring(feet, centre, body.forward, reach));
 
-            // The first few spots tested are kept with their reasons for the diagnostic.
+            // The spots tested are kept with their reasons for the diagnostic.
             List<string> tried = new List<string>();
-            // Reset before the loop so the diagnostic never shows a previous dismount.
-            MountDismount.LastWhy = "";
-            foreach (Vector3 spot in offer)
-            {
-                bool pays = Clear(spot, centre.y, mount, player, out Vector3 ground, out string block);
-
-                // Only the first eight reasons are kept, so the diagnostic string stays short over
-                // the 20 spots.
-                if (tried.Count < 8)
-                {
-                    tried.Add(Mathf.RoundToInt(Vector3.Distance(spot, feet) * 10f) / 10f + " m: " + block);
-                }
-
-                // Rebuilt after every spot, so the string still holds the reasons when the loop
-                // breaks early.
-                MountDismount.LastWhy = string.Join("; ", tried.ToArray());
-                if (!pays)
+            // Refused spots past MostListed, which are counted rather than listed.
+            int unlisted = 0;
+            // Whether the last spot tested was good. The loop ends on the first that is.
+            bool passed = false;
+            for (int i = 0; i < offer.Count; i++)
+            {
+                Vector3 spot = offer[i];
+                passed = Clear(spot, centre.y, mount, player, out Vector3 ground, out string block);
+
+                // Only the first few refusals are listed, so the diagnostic string stays short over
+                // the 20 spots. The spot that passes is always listed, however late it comes.
+                if (passed || tried.Count < MostListed)
+                {
+                    tried.Add(Mathf.RoundToInt(Vector3.Distance(spot, feet) * 10f) / 10f + " m " + SpotName(i) + ": " + block);
+                }
+                else
+                {
+                    unlisted++;
+                }
+
+                // Rebuilt after every spot, so the string still holds the reasons when a later
+                // step fails. The outcome is not known yet.
+                LastWhy = Report(tried, unlisted, "");
+                if (!passed)
                 {
                     continue;
                 }
@@ -241,6 +255,25 @@
                 break;
             }
 
+            // Worked out from where the player now is, so it tells what happened rather than what
+            // was meant to.
+            Vector3 now = player.transform.position;
+            string outcome;
+            if (!passed)
+            {
+                outcome = "no spot passed, left where the game put you";
+            }
+            else if (now == feet)
+            {
+                outcome = "stayed, feet " + feet.y.ToString("0.00");
+            }
+            else
+            {
+                outcome = "moved " + Vector3.Distance(now, feet).ToString("0.0") + " m, feet " + feet.y.ToString("0.00") + " to " + now.y.ToString("0.00");
+            }
+
+            LastWhy = Report(tried, unlisted, outcome);
+
             // Re-baselined after the move, so the step off the mount is not taken for a fall.
             if (AirOf != null)
             {
@@ -350,12 +383,20 @@
             // then admits non-terrain hits.
             float earth = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(spot) : float.MinValue;
             string left = "";
+            string steep = "";
             foreach (RaycastHit hit in crossed)
             {
-                // Hits on the mount or you are skipped, and so are slopes with an upward normal
-                // under 0.5 (steeper than 60°).
-                if (hit.collider == null || Own(hit.collider, mount, player) || hit.normal.y < Steepest)
-                {
+                // Hits on the mount or you are skipped.
+                if (hit.collider == null || Own(hit.collider, mount, player))
+                {
+                    continue;
+                }
+
+                // So are slopes with an upward normal under 0.5 (steeper than 60°), but the last of
+                // them is named so the diagnostic can tell a hillside from a hole.
+                if (hit.normal.y < Steepest)
+                {
+                    steep = hit.collider.name + " (" + Mathf.RoundToInt(Vector3.Angle(hit.normal, Vector3.up)) + " deg)";
                     continue;
                 }
 
@@ -379,7 +420,16 @@
 
             if (!any)
             {
-                block = left.Length > 0 ? "only the top of " + left : "no ground";
+                // A surface refused for its height comes before one refused for its slope.
+                if (left.Length > 0)
+                {
+                    block = "only the top of " + left;
+                }
+                else
+                {
+                    block = steep.Length > 0 ? "too steep on " + steep : "no ground";
+                }
+
                 return false;
             }
 
@@ -409,6 +459,12 @@
             }
 
             block = "clear, ground " + ground.y.ToString("0.00");
+            // A full buffer may have left something unseen, so the pass is marked as less certain.
+            if (count == Hits.Length)
+            {
+                block += ", overlap buffer full";
+            }
+
             return true;
         }
 
@@ -457,7 +513,8 @@
                 {
                     if (hit.collider != null && !Own(hit.collider, mount, player))
                     {
-                        wall = hit.collider.name;
+                        // Where it was met as well, since many pieces share one name.
+                        wall = hit.collider.name + ", " + hit.distance.ToString("0.0") + " m out at height " + lift.ToString("0.0");
                         return false;
                     }
                 }
@@ -480,8 +537,55 @@
         private static int _solid = -1;
 
         /// <summary>
-        /// The spots tested on the last dismount and what each one met, for diagnostics.
+        /// The spots tested on the last dismount, what each one met and how it ended, for
+        /// diagnostics.
         /// </summary>
         internal static string LastWhy = "";
+
+        /// <summary>How many refused spots the diagnostic lists before it only counts them.</summary>
+        private const int MostListed = 8;
+
+        // What the first spots are called, in the order Spots returns them.
+        private static readonly string[] SpotNames = { "here", "across", "behind", "ahead" };
+
+        /// <summary>
+        /// What the diagnostic calls a spot, from its place in the order they are tried.
+        /// </summary>
+        /// <remarks>
+        /// Follows the order of <see cref="Spots"/> and then <see cref="Ring"/>, and has to be
+        /// changed along with them.
+        /// </remarks>
+        private static string SpotName(int index)
+        {
+            if (index < SpotNames.Length)
+            {
+                return SpotNames[index];
+            }
+
+            // Eight to a ring, the near one first, each at its angle from straight ahead.
+            int place = index - SpotNames.Length;
+            float angle = 22.5f + place % 8 * 45f;
+            return (place < 8 ? "near ring " : "far ring ") + angle.ToString("0.0") + " deg";
+        }
+
+        /// <summary>
+        /// Puts the diagnostic together: the spots listed, how many more were refused, and the
+        /// outcome once there is one.
+        /// </summary>
+        private static string Report(List<string> tried, int unlisted, string outcome)
+        {
+            List<string> parts = new List<string>(tried);
+            if (unlisted > 0)
+            {
+                parts.Add(unlisted + " more refused");
+            }
+
+            if (outcome.Length > 0)
+            {
+                parts.Add(outcome);
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
